Extract Parcel ranks the closed roads by keeping curves and their areas in two parallel lists, then sorting a separate index list to reorder them. This is more machinery than the ranking needs, and the two lists can drift apart. Keep each road with its area and rank them directly. Parcels, label points and areas must stay the same.

Today every closed planar road whose AreaMassProperties can be computed gets its area appended to roadAreas and the curve appended to closedRoads. The two lists only line up because both appends sit together. Ranking then builds sortedIndices with Enumerable.Range, sorts those indices with a comparison that indexes back into roadAreas, and maps them through closedRoads to get rdsSorted. The comment has to explain why sorting indices keeps each area with its curve, which shows the indirection is the awkward part. Three collections exist only to order curves by one number.

I would rather store each kept road as a single (Curve, Area) pair and rank the pairs with OrderByDescending on the area, then project to the curves. Pairing at the one place where the area is computed makes the parallel-list invariant impossible to break. The sort collapses into a single expression, and System.Linq is already imported. I considered sorting the curves with a comparison that recomputes areas, but that would call AreaMassProperties.Compute again for every comparison. Storing the area once is both cheaper and clearer.

Everything downstream still receives a List<Curve> called rdsSorted. The empty check, the boolean difference with rdsSorted[0], RemoveAt(0) and the AddRange all read it as before. Nothing else in the method touches roadAreas, so the old name can go. The comparison is unchanged in substance, since OrderByDescending uses the default double comparer, which is the same CompareTo the lambda used. The one observable difference concerns ties. List.Sort is unstable, so among roads of equal area the one that ended up first was unspecified. OrderByDescending is stable, so the earliest such road in the input is now the one subtracted. A test should pin this down: with two equal-area closed roads, the first in input order is subtracted from the site.

For example, closed roads with areas 10, 40 and 25 currently produce indices 1, 2, 0, and so the curves with areas 40, 25, 10. The new ranking yields the same curves in the same order, 40, 25, 10. For areas 30 and 30, the current order may be either road, while the new order is always the first road, then the second.

@@ -43,8 +43,8 @@
             if (!DA.GetDataList(0, roads)) return;
             if (!DA.GetData(1, ref site)) return;
 
-            var closedRoads = new List<Curve>();
-            var roadAreas = new List<double>();
+            // Each kept road is stored with its area, so the two cannot drift apart when ranked.
+            var closedRoads = new List<(Curve Curve, double Area)>();
 
             // Only closed planar roads with a computable area are kept; the others are dropped.
             foreach (var rd in roads)
@@ -54,18 +54,17 @@
                     var amp = AreaMassProperties.Compute(rd);
                     if (amp != null)
                     {
-                        roadAreas.Add(amp.Area);
-                        closedRoads.Add(rd);
-                    }
-                }
-            }
-
-            var sortedIndices = Enumerable.Range(0, roadAreas.Count).ToList();
-            // Sorting indices by descending area keeps each area paired with its curve. Areas 10,
-            // 40 and 25 give the order 1, 2, 0, so the road with area 40 comes first.
-            sortedIndices.Sort((a, b) => roadAreas[b].CompareTo(roadAreas[a]));
-
-            var rdsSorted = sortedIndices.Select(i => closedRoads[i]).ToList();
+                        closedRoads.Add((rd, amp.Area));
+                    }
+                }
+            }
+
+            // Ranking the pairs by descending area keeps each area with its curve. Areas 10, 40
+            // and 25 give the order 40, 25, 10; roads with equal areas keep their input order.
+            var rdsSorted = closedRoads
+                .OrderByDescending(r => r.Area)
+                .Select(r => r.Curve)
+                .ToList();
             var rdResult = new List<Curve>();
             // The boolean tolerance comes from the active Rhino document.
             double tolerance = Rhino.RhinoDoc.ActiveDoc.ModelAbsoluteTolerance;
